When a new game starts, the player sees markers only for their best score and their lifetime average. The score of the previous game is already saved, but it never appears on screen, so the player has no near-term target to beat. Show a third marker at the last game's score. It should be possible to switch it off, and it must not stack on top of the other two markers.

Right now InitializeIndicators reads the best score from HApi and returns if it is zero or less. It then sets _baseScore to the camera height minus the current score and places the best-score marker. Next it checks the games-played count, works out _avgScore as the lifetime total divided by that count, and places the average marker unless it equals the best. LastScoreSaveKey is a public constant on this class, and the gameplay controller writes each finished game's score under it. This class never reads that value, so the last score goes nowhere.

The clean fix is to draw one more marker through the existing PlaceIndicator. That way it lands in _indicators and is destroyed on restart with the others. I put the logic in its own small method called at the end of InitializeIndicators, so the best/average flow keeps its shape. It is only reached after both early returns. That is harmless: a saved last score implies at least one game played, and a best above zero. The marker needs its own colour and label, so I add _lastScoreColor and a LastScoreText constant beside the other two. I also add a serialized _showLastScore toggle, defaulting to true, so a scene can opt out. I give _lastScoreColor a default of Color.white. A fresh field would otherwise be fully transparent in a scene that never sets it, and the marker would silently not show.

Overlap is the main edge case. The average marker already steps aside when it equals the best, so the new marker does the same when the last score equals either the best or the average. It is also skipped when the saved value is zero or less, which covers a key that was never written. The continue-after-ad path is subtler. There, currentScore is the score of the run being continued, and the saved last score is probably that same run's score, written when it ended. Placing it at _baseScore plus that value would put a marker right at the player's position. So the method returns early unless currentScore is zero, which means it only shows on a fresh start. The header comment lists the markers and where their values come from, so it has to mention the third one and this rule.

Take an example on a fresh start: best 120, lifetime total 250 over 3 games, last score 95, camera at y 10. _baseScore is 10 and _avgScore is 83. Today that gives two markers, at y 130 and y 93. With the new behaviour there is also one at y 105 reading "上一局: 95". If the last score were 83 instead, it would equal the average and no extra marker would appear. On a continue with score 30 and camera at y 40, the best and average markers sit exactly where they do today, and no last-score marker is placed.

A test should cover four cases. First, a fresh start with a distinct last score gives three markers. Second, a last score equal to the best or the average gives two. Third, a continue never adds the last-score marker. Fourth, with the toggle off, the output is exactly what it is today. The saved keys and their formats do not change.

@@ -1,9 +1,10 @@
 /*
- * Places world-space markers at the heights of the best score and the average score so the player
- * can see them while climbing. The markers are made on game start and when play continues after a
- * restart, placed at the current camera height minus the score so far, and destroyed on restart.
- * The best score comes from HApi, and the average is a saved lifetime total divided by the number
- * of games played.
+ * Places world-space markers at the heights of the best score, the average score and the score of
+ * the last game so the player can see them while climbing. The markers are made on game start and
+ * when play continues after a restart, placed at the current camera height minus the score so far,
+ * and destroyed on restart. The best score comes from HApi, the average is a saved lifetime total
+ * divided by the number of games played, and the last score is read from its own saved key and is
+ * shown on a fresh start only.
  */
 using System.Collections.Generic;
 using CalsaLio.API;
@@ -19,9 +20,12 @@
         [SerializeField] private GameObject _scoreIndicator;
         [SerializeField] private Color _highScoreColor;
         [SerializeField] private Color _avgScoreColor;
+        [SerializeField] private Color _lastScoreColor = Color.white;
+        [SerializeField] private bool _showLastScore = true;
 
         private const string HighScoreText = "最高分: ";
         private const string AvgScoreText = "平均分: ";
+        private const string LastScoreText = "上一局: ";
 
         public const string LastScoreSaveKey = "CalsaLio.Game.Custom.LastScore";
         /// <summary>
@@ -76,6 +80,21 @@
             {
                 PlaceIndicator(_scoreIndicator, _baseScore + _avgScore, _avgScoreColor, AvgScoreText + _avgScore);
             }
+
+            PlaceLastScoreIndicator(currentScore);
+        }
+
+        private void PlaceLastScoreIndicator(int currentScore)
+        {
+            // The saved last score probably belongs to the run being continued, so the marker is
+            // only shown on a fresh start.
+            if (!_showLastScore || currentScore > 0) {return;}
+
+            int lastScore = HPlayerPrefs.GetInt(LastScoreSaveKey);
+            // Left out when nothing was saved or when it would overlap the best or average marker.
+            if (lastScore <= 0 || lastScore == _highScore || lastScore == _avgScore) {return;}
+
+            PlaceIndicator(_scoreIndicator, _baseScore + lastScore, _lastScoreColor, LastScoreText + lastScore);
         }
 
         private void PlaceIndicator(GameObject indicator, int height, Color color, string text)
